Several designer calls go through the open roots by position while they call out to each root or to the caller: updating options, listing root names, hiding and showing designers, locking controls, and updating or removing dependencies. If one of those calls activates or closes a root, the positions shift. A root can then be handled twice or missed, or the pass can run past the end of the list. Each root open at the start should be handled once, in its starting order, unless it has closed by its turn. Root and file lookups should follow the same rule. Results for an undisturbed list must not change.

The passes over the root list all rely on position. DesignerOptionsChanged takes RootList.GetCount() once, derives a stop value from it, and then calls RootList.Get(I3) for each index while calling UpdateOptions on whatever it finds there. GetRootNames, SetControlsLocked and UpdateRootDependents have the same shape, with I1 to I4 carrying the bounds. HideWindows, ShowWindows and the end of RemoveDependenciesOn do it with a for loop and a Last variable. In every case the count is fixed at the start, but the list being indexed is live.

That only works while nothing moves in the list during the pass. The comment in the name lookup says that activated roots move to the front, and RootListRemove takes a root out of RootList. So two ordinary designer events, activation and closing, both shift the positions that a pass in progress is still counting on.

The clearest case is GetRootNames, because there the code being called belongs to the caller. It hands each name to Proc, and nothing stops Proc from activating the root it has just heard of. For the other passes the calls go into the roots themselves. Whether UpdateOptions, UpdateDependencies or DesignerHide ever activates or closes a root in practice still has to be checked, but hiding and showing designers are probably the likeliest candidates, since they touch windows and focus.

Take a list of A, B and C, and a Proc that activates C when it hears A. Today the stop value is 3. Index 0 gives A, the list then becomes C, A, B, index 1 gives A again and index 2 gives B. The caller hears A, A, B and never learns about C. Once the pass works from the roots as they stood at the start, the caller hears A, B, C, whatever Proc does to the order.

Closing is worse than reordering. With the same three roots, suppose updating A's options closes A. The list shrinks to B, C, so index 1 gives C and B is skipped. Index 2 is then asked for in a list of two, which probably throws. With a walk over the starting roots, B and C each get one UpdateOptions call and the pass ends normally.

So I want one private walk that copies the list into an array before it hands out the first root, and then yields the roots from that array. An iterator suits this well: the body of each method stays a plain foreach, early returns from the lookups keep working, and the rule lives in a single place instead of being restated through index arithmetic in each method. It needs System.Collections.Generic for the return type, and nothing else new from outside.

A copy on its own is not enough. If updating A closes B, a bare copy would still hand out B, and the pass would call into a root that has just been closed. Today's code never does that, because it reads only from the live list. I therefore check, at each turn, that the root is still listed. In that example the present code reads C at index 1 and then runs past the end at index 2, while the new walk skips B, updates C and stops.

Walking the live list backwards is a cheaper trick, and it does survive the removal of the current entry. It does not survive a move to the front, though, and it would reverse the order in which names are reported and designers are hidden. Re-reading the count on every turn would avoid running past the end, but it would still skip or repeat roots. Neither gives the guarantee I am after.

The still-listed check compares references, scanning RootList from index 0. That makes a full pass quadratic in the number of roots, which is harmless for the handful of roots a designer is likely to hold open. I keep the scan on GetCount and Get, which these loops already use, so that I do not lean on some other lookup of the list class whose notion of equality I would then have to confirm.

FindFile and the two FindRoot overloads mostly just read a property and compare, so they are less exposed. I still move them to the same walk, because it gives the same answers: the first match in list order, and null when nothing matches. The point in the name lookup about repeated names also holds, since the copy keeps the most recently activated root first. Keeping a second looping style only for lookups would leave the awkward index code in place for no gain.

Some behaviour stays deliberately as it is. A root that joins during a pass is not visited; today the fixed count has the same effect for one appended at the end. A listed root that lacks IInternalRoot still fails where the cast result is called directly, and is still skipped by HideWindows and ShowWindows, which keep their Supports test. Exceptions from a root or from Proc still stop the pass and reach the caller.

RemoveDependenciesOn needs a little care over timing. It first writes its new order back through RootList.Put and only then processes the roots. The walk has to start after that write, so that its copy holds the new order and roots without an ancestor still come first. Because the copy is made when the foreach begins, placing the loop where the old one stands is enough. The comments there and in SetControlsLocked speak of every listed root, so both should now mention roots that close during the pass.

No signature changes. The adapter class calls base.DesignerOptionsChanged(), and the form designer calls base.FindRoot(Component); both keep compiling and get the same outcome whenever the list is left alone. The only difference a caller can notice is in a pass that is disturbed midway, where repeats, omissions and reads beyond the end disappear.

Tests should use a small derived designer with fake roots that record their calls. One should activate the third root from inside the GetRootNames callback and expect each name once, in starting order. Another should close the current root during an options update and expect the other two to be updated without an exception, and a third should close a later root and expect it to receive no call. An empty list should produce no callbacks and null lookups. An undisturbed list with a repeated name should still return the root nearest the front.

@@ -6,9 +6,11 @@
  * SetSelection. SetSelection stores the active root, its edit handler and the selection together,
  * while removal, dormancy and null activation only clear activeRoot. Edit, clipboard and property
  * calls act on the active root or selection, and do nothing or return empty values when there is
- * none.
+ * none. Lookups, and calls made on every open root, go through WalkRoots, which works from the
+ * roots listed when the call starts, so activating or closing a root midway does not upset them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -70,6 +72,42 @@
 
 		void IRootListUpdate.RootListAdd(IRoot ARoot) { this.RootListAdd(ARoot); }
 
+		/// <summary>
+		/// Goes through the roots that are open when the walk starts, in the list order of that
+		/// moment. A root that leaves the list before its turn is skipped, and a root that joins
+		/// during the walk is not visited. Activating a root during the walk reorders rootList but
+		/// does not change the remaining visits.
+		/// </summary>
+		private IEnumerable<IRoot> WalkRoots()
+		{
+			// The whole list is copied before the first root is handed out, because the code that
+			// receives a root may activate or close roots and so shift the positions in rootList.
+			IRoot[] Opened = new IRoot[RootList.GetCount()];
+			for (int I = 0; I < Opened.Length; I++)
+				Opened[I] = RootList.Get(I) as IRoot;
+
+			foreach (IRoot R in Opened)
+			{
+				// Checked at each turn and not up front, since a root can close at any point of
+				// the walk.
+				if (IsListedRoot(R))
+					yield return R;
+			}
+		}
+
+		/// <summary>
+		/// True while the given root object itself is in rootList.
+		/// </summary>
+		private bool IsListedRoot([In] IRoot ARoot)
+		{
+			for (int I = 0; I < RootList.GetCount(); I++)
+			{
+				if ((object)RootList.Get(I) == (object)ARoot)
+					return true;
+			}
+			return false;
+		}
+
 		protected internal void RootListRemove([In] IRoot ARoot)
 		{
 			RootList.Remove(ARoot);
@@ -139,26 +177,9 @@
 
 		protected internal void DesignerOptionsChanged()
 		{
-			// Loop pattern used throughout this class: the I1 >= 0 guard keeps the do-while from
-			// running on an empty list, and I4 is one past the last index. With three roots, I3
-			// takes the values 0, 1 and 2. Each root must implement IInternalRoot, because the
-			// cast result is called directly.
-			int I1 = 0;
-			{
-				int I2 = RootList.GetCount() - 1;
-				I1 = I2;
-				if (I1 >= 0)
-				{
-					int I4 = I1 + 1;
-
-					int I3 = 0;
-					do {
-						(RootList.Get(I3) as IInternalRoot).UpdateOptions();
-						++I3;
-					} while (I3 != I4);
-				}
-
-			}
+			// Each root must implement IInternalRoot, because the cast result is called directly.
+			foreach (IRoot R in WalkRoots())
+				(R as IInternalRoot).UpdateOptions();
 		}
 
 		protected internal bool EditAction(TEditAction Action)
@@ -171,77 +192,35 @@
 
 		protected internal IFile FindFile([In] string FileName)
 		{
-			int I1 = 0;
-			{
-				int I2 = RootList.GetCount() - 1;
-				I1 = I2;
-				if (I1 >= 0)
-				{
-					int I4 = I1 + 1;
-
-					int I3 = 0;
-					IFile F;
-					do {
-						F = (RootList.Get(I3) as IFile);
-						// Returns the first root in list order whose FileName matches by
-						// AnsiCompareFileName, or null after the loop.
-						if (Elrevia.Vcl.Units.SysUtils.AnsiCompareFileName(F.FileName, FileName) == 0)
-							return F;
-						++I3;
-					} while (I3 != I4);
-				}
-
+			foreach (IRoot R in WalkRoots())
+			{
+				IFile F = R as IFile;
+				// Returns the first root in list order whose FileName matches by
+				// AnsiCompareFileName, or null after the loop.
+				if (Elrevia.Vcl.Units.SysUtils.AnsiCompareFileName(F.FileName, FileName) == 0)
+					return F;
 			}
 			return null;
 		}
 
 		protected internal IRoot FindRoot([In] string RootName)
 		{
-			int I1 = 0;
-			{
-				int I2 = RootList.GetCount() - 1;
-				I1 = I2;
-				if (I1 >= 0)
-				{
-					int I4 = I1 + 1;
-
-					int I3 = 0;
-					IRoot R;
-					do {
-						R = (RootList.Get(I3) as IRoot);
-						// Returns the first root whose name matches by SameText. Activated roots
-						// move to the front, so if names repeat, the most recently activated one
-						// is found.
-						if (Elrevia.Vcl.Units.SysUtils.SameText(R.GetRootName(), RootName))
-							return R;
-						++I3;
-					} while (I3 != I4);
-				}
-
+			foreach (IRoot R in WalkRoots())
+			{
+				// Returns the first root whose name matches by SameText. Activated roots move to
+				// the front, so if names repeat, the most recently activated one is found.
+				if (Elrevia.Vcl.Units.SysUtils.SameText(R.GetRootName(), RootName))
+					return R;
 			}
 			return null;
 		}
 
 		protected internal IRoot FindRoot(Component Component)
 		{
-			int I1 = 0;
-			{
-				int I2 = RootList.GetCount() - 1;
-				I1 = I2;
-				if (I1 >= 0)
-				{
-					int I4 = I1 + 1;
-
-					int I3 = 0;
-					IRoot R;
-					do {
-						R = (RootList.Get(I3) as IRoot);
-						if (Object.Equals((Object)(R.Root), (Object)Component))
-							return R;
-						++I3;
-					} while (I3 != I4);
-				}
-
+			foreach (IRoot R in WalkRoots())
+			{
+				if (Object.Equals((Object)(R.Root), (Object)Component))
+					return R;
 			}
 			return null;
 		}
@@ -308,22 +287,9 @@
 
 		protected internal void GetRootNames(TGetStrProc Proc)
 		{
-			int I1 = 0;
-			{
-				int I2 = RootList.GetCount() - 1;
-				I1 = I2;
-				if (I1 >= 0)
-				{
-					int I4 = I1 + 1;
-
-					int I3 = 0;
-					do {
-						Proc(((RootList.Get(I3) as IRoot).GetRootName()));
-						++I3;
-					} while (I3 != I4);
-				}
-
-			}
+			// Proc is the caller's code and may open, activate or close roots while it is called.
+			foreach (IRoot R in WalkRoots())
+				Proc(R.GetRootName());
 		}
 
 		protected internal void GetProperties(TGetPropProc Proc)
@@ -368,11 +334,10 @@
 				if (Elrevia.Vcl.Units.SysUtils.Supports(Unit.designNotifications.Get(I), typeof(IDesignWindow).TypeHandle, out DW))
 					(DW as IDesignWindow).WindowHide();
 			}
-			int Last = RootList.GetCount() - 1;
-			for (int I = 0; I <= Last; I++)
+			foreach (IRoot R in WalkRoots())
 			{
 				object AnIR;
-				if (Elrevia.Vcl.Units.SysUtils.Supports(RootList.Get(I), typeof(IInternalRoot).TypeHandle, out AnIR))
+				if (Elrevia.Vcl.Units.SysUtils.Supports(R, typeof(IInternalRoot).TypeHandle, out AnIR))
 					(AnIR as IInternalRoot).DesignerHide();
 			}
 		}
@@ -385,11 +350,10 @@
 				if (Elrevia.Vcl.Units.SysUtils.Supports(Unit.designNotifications.Get(I), typeof(IDesignWindow).TypeHandle, out DW))
 					(DW as IDesignWindow).WindowShow();
 			}
-			int Last = RootList.GetCount() - 1;
-			for (int I = 0; I <= Last; I++)
+			foreach (IRoot R in WalkRoots())
 			{
 				object AnIR;
-				if (Elrevia.Vcl.Units.SysUtils.Supports(RootList.Get(I), typeof(IInternalRoot).TypeHandle, out AnIR))
+				if (Elrevia.Vcl.Units.SysUtils.Supports(R, typeof(IInternalRoot).TypeHandle, out AnIR))
 					(AnIR as IInternalRoot).DesignerShow();
 			}
 		}
@@ -510,24 +474,10 @@
 		protected internal void SetControlsLocked(bool Value)
 		{
 			// The flag is stored for GetControlsLocked and pushed to each root that is in the list
-			// at the time of the call.
+			// at the time of the call, except a root that closes before its turn.
 			controlsLocked = Value;
-			int I1 = 0;
-			{
-				int I2 = RootList.GetCount() - 1;
-				I1 = I2;
-				if (I1 >= 0)
-				{
-					int I4 = I1 + 1;
-
-					int I3 = 0;
-					do {
-						(RootList.Get(I3) as IInternalRoot).SetControlsLocked(Value);
-						++I3;
-					} while (I3 != I4);
-				}
-
-			}
+			foreach (IRoot R in WalkRoots())
+				(R as IInternalRoot).SetControlsLocked(Value);
 		}
 
 		protected internal IRoot GetRoots(int Index)
@@ -575,13 +525,13 @@
 					La.Add(RootList.Get(I));
 			}
 			int LastMoved = La.GetCount() - 1;
-			// The new order is written back into rootList. Every root then drops its dependencies
-			// on the component in that order, so roots without an ancestor are processed first.
+			// The new order is written back into rootList. Every root still open at its turn then
+			// drops its dependencies on the component in that order, so roots without an ancestor
+			// are processed first.
 			for (int I = 0; I <= LastMoved; I++)
 				RootList.Put(I, La.Get(I));
-			int Last = RootList.GetCount() - 1;
-			for (int I = 0; I <= Last; I++)
-				(RootList.Get(I) as IInternalRoot).RemoveDependenciesOn(Component);
+			foreach (IRoot R in WalkRoots())
+				(R as IInternalRoot).RemoveDependenciesOn(Component);
 		}
 
 		protected internal void RootActivated([In] IRoot ARoot)
@@ -604,22 +554,8 @@
 
 		protected internal void UpdateRootDependents()
 		{
-			int I1 = 0;
-			{
-				int I2 = RootList.GetCount() - 1;
-				I1 = I2;
-				if (I1 >= 0)
-				{
-					int I4 = I1 + 1;
-
-					int I3 = 0;
-					do {
-						(RootList.Get(I3) as IInternalRoot).UpdateDependencies();
-						++I3;
-					} while (I3 != I4);
-				}
-
-			}
+			foreach (IRoot R in WalkRoots())
+				(R as IInternalRoot).UpdateDependencies();
 		}
 
 		protected internal void UpdateSelections()
